The account drop-down on the login panel can stay open when it should not. If it is open while the player goes to register, it remains there behind the test panel. If the login panel is hidden and shown again, the old list is still open with the accounts it held before. Deleting the last stored account also leaves a list with no accounts in it. The drop-down should be closed whenever the panel is shown, when the test panel is opened, and when no account remains, so players never face a stale or empty list.

The drop-down has its own open or closed state, and the panel only partly looks after it. OnSelectOtherAccounts closes it before activating testPanel, which tells me the intended rule: the list and the test panel are not meant to be up together. OnRegister activates the same testPanel but never touches the list, so the rule depends on which control the player happens to use.

Showing the panel has a similar gap. ToShow refreshes the selected account through ShowInitAccountsName when isShowing is true, but it says nothing about the drop-down. Hiding a parent object in Unity does not clear a child's own active flag, so a list that is open when the panel goes away probably comes back open. Its cells date from the last time it was filled, so an account added in between is absent from the list even though the label may already name it.

The third case is deletion. OnDelAccounts removes the entry from the model and then calls ShowMoreAccounts(true) regardless of what is left. That is right while accounts remain, because the player may want to delete another one. Once none remain, there is nothing to pick or delete, yet the list is kept open anyway.

I want each transition to settle the state itself. For registration the natural place is OnRegister: it gets the closing call, and OnSelectOtherAccounts can then simply call it instead of repeating the same two steps. The order stays the same there, with the list closed first and testPanel activated second. I could instead add a closing call at every point that leads to OnRegister, such as the fallback in OnLogin, but that is how the present mismatch arises, and the next route added would be easy to forget.

For showing, I prefer closing in ToShow over closing at login. The panel can probably be hidden by other code through the model, and a fix tied to the login button would miss that. LoginView holds this panel as a public field, so it too is in a position to affect it. Closing on show covers every way the panel may have been hidden. The one thing to respect is timing: ToShow may run before the model is injected. Filling the list needs the model, so before that moment there is nothing the player can have opened, and I only close it when model is not null.

Take a stored list with the single account a, with the drop-down open. Today, deleting a brings the count to 0 and still calls ShowMoreAccounts(true), so the list stays open without any account in it. With the new condition the count of 0 leads to ShowMoreAccounts(false), and the list closes. With accounts a and b, deleting b leaves a count of 1, and ShowMoreAccounts(true) rebuilds the list around a exactly as now. The selection check that follows is untouched, so deleting the selected entry still goes through ShowInitAccountsName in both cases.

For the register route, take an open list and a click on the register button. Today testPanel becomes active and the list stays active as well; afterwards the list is inactive by the time testPanel appears. A player who leaves the test panel without adding anything therefore comes back to a closed list and has to open it again, which matches what already happens after choosing the other-account cell. Calling the close on a list that is already closed only sets an inactive object inactive again, so the ordinary path does not change.

A test should pin down four things: showing the panel again after hiding it with the list open gives a closed list; OnRegister closes an open list and activates testPanel; deleting one of two accounts keeps the list open; and deleting the only account closes it. It is also worth showing the panel before a model is injected, to confirm that ToShow still gets through without touching the drop-down.

@@ -57,6 +57,13 @@
         base.ToShow();
         if (isShowing)
         {
+            // The drop-down keeps its open state while the panel is hidden, and its cells may be out
+            // of date by now, so the panel always starts with it closed. Without a model the list
+            // cannot have been opened yet.
+            if (model != null)
+            {
+                ShowMoreAccounts(false);
+            }
             ShowInitAccountsName();
         }
     }
@@ -90,8 +97,13 @@
             OnRegister();
         }
     }
+    /// <summary>
+    /// Opens the test panel to type an account. The drop-down is closed first, so the two are never
+    /// open together, whichever control led here.
+    /// </summary>
     private void OnRegister(GameObject go = null)
     {
+        ShowMoreAccounts(false);
         testPanel.gameObject.SetActive(true);
     }
 
@@ -142,8 +154,8 @@
     //显示更多帐号下的其他
     private void OnSelectOtherAccounts(GameObject go)
     {
-        ShowMoreAccounts(false);
-        testPanel.gameObject.SetActive(true);
+        // Same way in as the register button, which also closes the drop-down.
+        OnRegister();
     }
     //选择更多帐号
     private void OnSelectAccounts(GameObject go)
@@ -171,12 +183,22 @@
     private void OnDelAccounts(GameObject go)
     {
         // The delete button sits inside a cell, so the cell is found by walking up the parents.
-        // After removal the list is rebuilt. If the deleted entry was the selected one (same
-        // reference), the selection moves to the last remaining entry or to the prompt text.
+        // After removal the list is rebuilt, or closed when no account remains. If the deleted
+        // entry was the selected one (same reference), the selection moves to the last remaining
+        // entry or to the prompt text.
         UIContainer cell = NGUITools.FindInParents<UIContainer>(go);
         ServerInfo serverInfo = cell.date as ServerInfo;
         model.DelIdsServerInfo(serverInfo);
-        ShowMoreAccounts(true);
+        if (model.idsServerInfoList.Count > 0)
+        {
+            // Stay open so that further accounts can be picked or deleted.
+            ShowMoreAccounts(true);
+        }
+        else
+        {
+            // Nothing is left to pick or delete.
+            ShowMoreAccounts(false);
+        }
         if (serverInfo == currServerInfo)
         {
             ShowInitAccountsName();
